In the deckbuilder, a player who changes the open deck can only go back all the way. Reverting drops every unsaved edit at once, and on a deck without edits it empties the deck, with nothing to bring the cards back.

Let the latest change to the open deck be taken back, one change at a time: cards added, removed or replaced, level changes, renames and reverts. Changes made to one deck must never be taken back in another. The card and star totals should match the restored deck, and screens should be able to tell whether anything can be taken back.

The presenter changes the open deck in several places, and each one overwrites the previous state. Adding appends to Editing.TemporaryCharacters, both Remove overloads call RemoveAt on that same list, Replace assigns a different list, Rename overwrites TemporaryName, and ChangeLevel alters a card's level. None of them keeps what was there before, so nothing can step back by one.

The only way back is Revert, and it is coarse. When the deck is edited it calls RevertChanges; otherwise it assigns a new empty list. Take a saved deck of 10 cards with no edits: calling Revert today leaves TemporaryCharacters with 0 entries, and this class has no reference to the 10 that were there. A player who presses it by mistake has to rebuild the deck or fetch it again some other way.

I want a method that returns to the state before the latest change, and a property that says whether such a state exists. I call them Undo and CanUndo, since those words are what a screen's button needs. Undo returns false when there is nothing to take back, which matches the bool results Replace and the collection overload of Remove already give.

There are two ways to remember a change: store its inverse, or store what the deck held before it. Inverses look cheaper, but they depend on the list still being in the shape the change left it in. Replace stores the caller's list reference without copying, so that list can be altered from outside, and an index remembered for a removal could then point at the wrong card. A stored state has no such dependency, and a deck is small enough that copying a list of references per change costs next to nothing.

The state has to include more than the list. ChangeLevel writes to the card object itself, so a copied list of the same objects would show the new level after going back. Each step therefore keeps every card paired with its level at that moment. This also protects the Revert case, because RevertChanges probably rebuilds the temporary cards, but I should not rely on it leaving existing objects alone.

ChangeLevel has one further wrinkle: it accepts any CardInDeck, and its signature does not promise that the object is an entry of the open deck. Remember takes that card as an optional argument and appends it with its current level, so its old level comes back whichever object the picker passes. The step is taken before StarsCount and the level move, and only when the target differs from the present level. If no deck is open, Remember returns without storing anything and the level change carries on as it does now.

The tallies need a decision. The header says CardsCount and StarsCount move only through ResetCounts, Count, Uncount and ChangeLevel, and adding or removing leaves them to the caller. If going back left them alone too, undoing a level change would keep the new stars. So Undo sets both from the restored list: its number of entries and the sum of their levels. The deckbuilder screen loops over Editing.TemporaryCharacters and calls Count with each level, so both ways of counting should agree. Both the header and the summary on CardsCount have to say that Undo is now an exception.

A small example shows the effect. Say a deck holds two cards at levels 2 and 4, counted as 2 cards and 6 stars. Raising the first from 2 to 5 gives 9 stars, and today nothing remembers that it was 2; the caller would have to know and pass it back. With the step stored, Undo sets the level back to 2, recounts 2 cards and 6 stars, and raises Changed once with Name, Cards and Counts together.

Raising all three flags even for a rename redraws slightly more than is strictly needed. I accept that, because a step holds the whole state and the subscriber gets one consistent signal. A subscriber that recounts on Cards should reset first, since Revert already raises Cards without touching the tallies; that is worth a quick check in the screen, as a handler that only adds would double the numbers.

Steps must stay with their deck. The presenter works on whichever deck is selected, and a single plain stack would write one deck's cards into another after a switch. Each step carries its Deck, and the lookup takes the newest step whose Deck is the same object as Editing. A player can therefore work on deck A, move to deck B, return and still step back in A. Matching by reference also means that freshly fetched deck objects start with no history, which is the safe outcome.

The history needs a limit, since a long session can produce many changes. I keep 30 steps across all decks and drop the oldest when a new one arrives at that limit. A limit per deck would need a second structure for little gain. Steps for a deck that is no longer around cannot be reached through the selected deck, and they age out in the same way.

Changes that do nothing should not use up a step, or the player would press once and see no effect. The two Remove overloads store a step only when a matching entry is about to go, Rename only when the name differs from the current temporary one, and Replace only after its IsEditing check. Revert always stores one, so reverting an unedited deck that is already empty leaves a harmless step behind. I prefer that to comparing states inside Revert.

Going back does not itself create a step, so repeated calls walk further into the past rather than flipping between two states. Redo would be a separate feature with its own rules, and I leave it out. Saving does not clear the history either: stepping back after a save gives the deck its earlier temporary content, and IsEdited presumably then reports it as changed. Existing callers see the same results and events from every current method.

Tests should pin down the level example with its tallies and the single event, and a revert of an unedited deck followed by Undo returning all its cards. They should also cover a rename, a removal that matches nothing leaving CanUndo false, two decks edited alternately without mixing, and a 31st change pushing out the first. A last case should call Undo with no open deck and expect false with no event.

@@ -3,9 +3,10 @@
  * server work to the host through callbacks. Open picks the selected deck, or else the deck
  * flagged current, fetching the deck list and that deck's cards first when they are missing. Card
  * edits change Editing.TemporaryCharacters, while CardsCount and StarsCount are separate tallies
- * that only ResetCounts, Count, Uncount and ChangeLevel move. Each change raises Changed with
- * flags naming what changed. Members that read Editing without checking IsEditing need a loaded,
- * selected deck first.
+ * that only ResetCounts, Count, Uncount, ChangeLevel and Undo move. Each change raises Changed
+ * with flags naming what changed. What the deck held before a change is kept, and Undo goes back
+ * through those states one at a time, separately for each deck. Members that read Editing without
+ * checking IsEditing need a loaded, selected deck first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,18 @@
         private readonly IDeckbuilderHost host;
 
         /// <summary>
-        /// A tally kept by Count and Uncount, not derived from TemporaryCharacters; Add and Remove
-        /// leave it unchanged.
+        /// Shared by all decks; once this many steps are kept, a new one pushes out the oldest.
+        /// </summary>
+        private const int MaxUndoSteps = 30;
+
+        /// <summary>
+        /// Oldest first. Steps of several decks can be mixed, so each one names its deck.
+        /// </summary>
+        private readonly List<UndoStep> undoSteps = new List<UndoStep>();
+
+        /// <summary>
+        /// A tally kept by Count and Uncount; Add and Remove leave it unchanged. Only Undo derives
+        /// it from TemporaryCharacters.
         /// </summary>
         public int CardsCount { get; private set; }
 
@@ -175,6 +186,8 @@
         /// one.</summary>
         public void ChangeLevel(CardInDeck card, int targetLevel)
         {
+            // The card is handed over as well, since it need not be an entry of the open deck.
+            if (targetLevel != card.Level) Remember(card);
             // The old level is subtracted before card.Level is overwritten; going from 2 to 5 adds
             // 3 stars and leaves CardsCount alone.
             StarsCount -= card.Level;
@@ -207,6 +220,7 @@
             var added = new CardInDeck(card);
             added.Level = level;
             added.State = state;
+            Remember();
             Editing.TemporaryCharacters.Add(added);
             host.Tap("card_added", card.ID.ToString());
             Raise(DeckbuilderChange.Name | DeckbuilderChange.Cards);
@@ -224,6 +238,7 @@
             {
                 if (temporaries[i].Equals(card))
                 {
+                    Remember();
                     temporaries.RemoveAt(i);
                     break;
                 }
@@ -242,6 +257,7 @@
             {
                 if (temporaries[i].Equals(card))
                 {
+                    Remember();
                     temporaries.RemoveAt(i);
                     // The tap carries null as its id when the collection entry has no Card.
                     host.Tap("card_removed", card.Card != null ? card.Card.ID.ToString() : null);
@@ -268,6 +284,7 @@
         public bool Replace(List<CardInDeck> cards)
         {
             if (!IsEditing) return false;
+            Remember();
             // The list reference is stored, not copied, and the counters are not updated.
             Editing.TemporaryCharacters = cards;
             Raise(DeckbuilderChange.Cards);
@@ -294,18 +311,99 @@
 
         public void Rename(string name)
         {
-            // Only the temporary name changes, so the deck counts as edited until it is saved or
-            // reverted.
+            if (name != Editing.TemporaryName) Remember();
+            // Only the temporary name changes, so the deck counts as edited until it is saved,
+            // reverted or taken back with Undo.
             Editing.TemporaryName = name;
             Raise(DeckbuilderChange.Name);
         }
 
-        /// <summary>Undo the deck's edits; with none, empty it.</summary>
+        /// <summary>Drop all of the deck's edits; with none, empty it. Either way it is one step for
+        /// Undo.</summary>
         public void Revert()
         {
+            Remember();
             if (Editing.IsEdited()) Editing.RevertChanges();
             else Editing.TemporaryCharacters = new List<CardInDeck>();
             Raise(DeckbuilderChange.Name | DeckbuilderChange.Cards);
+        }
+
+        /// <summary>
+        /// True only when a deck is open and a change to that same deck is still remembered.
+        /// </summary>
+        public bool CanUndo => LastUndoIndex() >= 0;
+
+        /// <summary>Take back the latest change to the open deck. Returns false without raising
+        /// Changed when there is none.</summary>
+        public bool Undo()
+        {
+            int last = LastUndoIndex();
+            if (last < 0) return false;
+            UndoStep step = undoSteps[last];
+            undoSteps.RemoveAt(last);
+            step.Restore();
+            // Level changes move the stars themselves, so both tallies are taken afresh from the
+            // restored cards; a null list counts as 0.
+            CardsCount = step.Cards == null ? 0 : step.Cards.Count;
+            StarsCount = step.Cards == null ? 0 : step.Cards.Sum(c => c.Level);
+            Raise(DeckbuilderChange.Name | DeckbuilderChange.Cards | DeckbuilderChange.Counts);
+            return true;
+        }
+
+        /// <summary>
+        /// The newest step of the open deck, passing over steps of other decks, or -1.
+        /// </summary>
+        private int LastUndoIndex()
+        {
+            if (!IsEditing) return -1;
+            Deck deck = Editing;
+            return undoSteps.FindLastIndex(step => ReferenceEquals(step.Deck, deck));
+        }
+
+        /// <summary>
+        /// Must run before the change it guards. With no open deck nothing is kept.
+        /// </summary>
+        private void Remember(CardInDeck relevelled = null)
+        {
+            if (!IsEditing) return;
+            var step = new UndoStep(Editing);
+            if (relevelled != null) step.KeepLevel(relevelled);
+            if (undoSteps.Count >= MaxUndoSteps) undoSteps.RemoveAt(0);
+            undoSteps.Add(step);
+        }
+
+        /// <summary>What a deck held just before one change.</summary>
+        private sealed class UndoStep
+        {
+            public readonly Deck Deck;
+
+            /// <summary>A copy of the list, or null when the deck had none.</summary>
+            public readonly List<CardInDeck> Cards;
+
+            private readonly string name;
+
+            // The copied list shares its entries with the deck, and ChangeLevel writes to those
+            // entries, so their levels are kept apart.
+            private readonly List<KeyValuePair<CardInDeck, int>> levels = new List<KeyValuePair<CardInDeck, int>>();
+
+            public UndoStep(Deck deck)
+            {
+                Deck = deck;
+                name = deck.TemporaryName;
+                if (deck.TemporaryCharacters == null) return;
+                Cards = new List<CardInDeck>(deck.TemporaryCharacters);
+                foreach (CardInDeck card in Cards) KeepLevel(card);
+            }
+
+            public void KeepLevel(CardInDeck card)
+                => levels.Add(new KeyValuePair<CardInDeck, int>(card, card.Level));
+
+            public void Restore()
+            {
+                Deck.TemporaryName = name;
+                Deck.TemporaryCharacters = Cards;
+                foreach (KeyValuePair<CardInDeck, int> kv in levels) kv.Key.Level = kv.Value;
+            }
         }
 
         /// <summary>The deck to save, or null with the player already told why not.</summary>
